When setting a property fails during an import, the resulting ImportException names the property only inside its message text. A handler that wants to report or group failures by property has to parse that text. Let an import error carry the key of the affected property as a separate, readable value that also survives serialization. Import errors raised without a key must behave as they do today.

ImportException is declared as a plain Exception subclass with no members of its own beyond constructors, and its serialization constructor has an empty body that only forwards to the base. The object importer throws it with the text "Error setting property {dto.Key}." and the caught exception as the inner one. At that point the key is known exactly, but it is then folded into a sentence. Any handler that needs it must match on the wording, which breaks as soon as somebody rephrases the message.

I add a get-only PropertyKey to ImportException and a constructor that takes the message, the key and the inner exception. I keep this on ImportException because failing on one property is specific to an import, while its other throws, such as "Object type not set.", concern configuration and have no key to give. Storing the key in the inherited Data dictionary would also work, but callers would then have to know a magic string and cast the result. The constructor has three parameters, so it cannot compete with the two-parameter forms that callers already use, and it leaves the message exactly as passed.

The class is marked Serializable, so a new property that is not written out would silently vanish on a round trip. I therefore override GetObjectData and write the key after the base state. I write it only when it is not null, so an error created without a key adds no entry to the serialized data. On the reading side, calling GetString directly would throw a SerializationException for data that lacks the entry, including data written before this property exists. Looping over the entries in SerializationInfo and reading the key only when it is present avoids that.

Take a failure on the key "PD_Title". Today, new ImportException("Error setting property PD_Title.", e) yields the message and the inner exception, and the key exists only as part of that string. With the new constructor, passing the same message, "PD_Title" and e gives the same Message and InnerException, plus a PropertyKey of "PD_Title", which is still there after deserialization. For new ImportException("Object type not set."), PropertyKey is null and nothing extra is serialized.

Existing throw sites compile unchanged, but the object importer reports a null PropertyKey until it passes dto.Key to the new constructor. That is a follow-up outside this class, and it still has to be checked that dto.Key is a string, as it probably is. Tests should pin down that the new constructor keeps message, key and inner exception apart, that a round trip preserves a key, and that an error without one writes no PropertyKey entry and is restored with null instead of throwing.

@@ -68,6 +68,12 @@
     [Serializable]
     public class ImportException : Exception
     {
+        /// <summary>
+        /// Key of the property whose import failed, or null when the error does not concern a
+        /// single property.
+        /// </summary>
+        public string PropertyKey { get; }
+
         public ImportException()
         {
         }
@@ -82,9 +88,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates an error for a single property. The key is not added to the message.
+        /// </summary>
+        public ImportException(string message, string propertyKey, Exception innerException)
+            : base(message, innerException)
+        {
+            PropertyKey = propertyKey;
+        }
+
         protected ImportException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when the error was serialized without a property key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(PropertyKey))
+                {
+                    PropertyKey = info.GetString(entry.Name);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (PropertyKey != null)
+            {
+                info.AddValue(nameof(PropertyKey), PropertyKey);
+            }
         }
     }
 
